The byte layout of one blade part, a name string followed by a variant byte, is spelled out separately for top, middle and bottom in the size calculation, the writing and the reading of the create-blade message. That makes nine copies that must agree, with bare numbers in the size sum. If one copy drifts, the message is sized or decoded wrongly.

Rewrite the part handling so that each of the three operations describes a part once and the numbers explain themselves. The bytes sent, their order, the reported size and the public members must stay exactly as they are.

The message carries four single bytes, the blade id and three levels, and then three parts. Each part goes out as its object name followed by one variant byte. That small format is never defined in one spot in the code itself. GetDataSize expresses it as a StringSize term plus 1, WriteData as a WriteString and a WriteByte, and ReadData as a nested ReadString and ReadByte inside a BladePartId constructor call. Each of those is then repeated for top, middle and bottom.

The cost is in what happens when someone touches it. The three methods have to agree byte for byte, because ReadData has nothing but the running offset to tell it where the next field begins. If the top part gains a byte in WriteData and the matching term in GetDataSize is missed, the size is one short. If ReadData misses it, every later field is read from the wrong position. With nine near-identical expressions, a slip with mMiddleId where mBottomId belongs is also easy to make and hard to spot.

The size sum is the least readable of the three. It is one long line starting with 4 and sprinkled with + 1, and it needs a comment to say which number counts what. Two named constants can carry that meaning instead: one for the opening bytes, and one for the variant byte behind each name. The remark that the total depends on the name lengths is still true and worth keeping, so that sentence stays beside the sum.

I want one private static helper per operation: PartSize, WritePart and ReadPart. The public override for each operation then reads as the header followed by top, middle and bottom. I place every helper directly under the method that uses it, so the size, write and read rules are each found next to their caller. The comment at the top of the file should say that the three belong together, since the compiler cannot enforce that.

I considered putting the parts in an array and looping over them. That would fold the three calls in each method into one loop, but mTopId, mMiddleId and mBottomId are public fields and other code probably reads them by name, so they have to remain. An array would then be a second view of the same data, allocated for each call. Three explicit calls are short enough and show the order plainly.

Another route is to teach BladePartId to write itself, or to add a part helper to NetworkMessageBase. The first ties a plain identifier to the network format, and the second puts blade knowledge into the base of every message. The name-and-variant layout is this message's own business, so private helpers here are the smallest home for it. If another message turns out to need the same layout, moving them later is easy.

Reading deserves the most care. Today the order of the two reads relies on C# evaluating arguments left to right, and a comment has to explain that. In ReadPart I read the name into a local, then the variant into a local, and only then construct the BladePartId. The order becomes visible in the statements, and nobody can upset it by rearranging constructor arguments. The part type is not on the wire, so ReadPart takes it as a parameter and each call passes TOP, MIDDLE or BOTTOM as now.

Take a blade whose three names give StringSize results of 6, 8 and 7. The present sum is 4 + 6 + 1 + 8 + 1 + 7 + 1, which is 28. With the helpers it is 4 plus 7, 9 and 8, again 28. For the variant, a VariantId of 3 is written as byte 3 either way. A VariantId of 300 is cast to byte and goes out as 44 in the present WriteData, and WritePart keeps the same cast, so it still goes out as 44. I am deliberately not altering that narrowing here, because the aim is identical bytes.

A message made with the parameterless constructor has no parts assigned until ReadData fills them. BladeManager passes such an instance along with its handler, so ReadData must keep working on an empty message. It does, since ReadPart is static and touches only the buffer and the offset. I add no new checks to the size or write paths, which use the part ids just as directly as before.

Nothing changes for callers. The menus, the lounge and the setup states build the message from a blade id and a description, or from separate parts and levels, and those constructors are untouched. Because the wire layout is the same, a peer running the earlier code can still exchange this message with one running the new code. The summary on WriteData should describe the parts in terms of WritePart, so that it points to where the pair is defined.

A test should pin the format rather than the helpers. It should write a message with three names of different lengths, three different variants and three different levels, and compare the buffer with the bytes expected from the documented order. It should then check that the offset has advanced by exactly GetDataSize, read the buffer into an empty message, and confirm that each name, variant and part type lands in its own field. Distinct values matter, because identical parts would hide a swap between middle and bottom.

@@ -2,7 +2,8 @@
  * Describes a blade assembled from top, middle and bottom parts, plus an upgrade level for each
  * part. The blade id and levels travel as single bytes. Each part travels as its object name
  * string followed by a variant byte. ReadData rebuilds each BladePartId with a fixed part type
- * (TOP, MIDDLE or BOTTOM), because the type is not sent.
+ * (TOP, MIDDLE or BOTTOM), because the type is not sent. The layout of one part is kept in
+ * PartSize, WritePart and ReadPart, which have to change together.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	public BladePartId mTopId;
 	public BladePartId mMiddleId;
 	public BladePartId mBottomId;
+
+	// The blade id byte and the three level bytes that open the message.
+	private const int BLADE_HEADER_SIZE = 4;
+	// The single byte that carries a part's variant after its name.
+	private const int PART_VARIANT_SIZE = 1;
 
 	public CreateBladeMessage ()
 	{
@@ -60,16 +66,22 @@
 	/// </summary>
 	public override int GetDataSize ()
 	{
-		// The 4 counts the blade id and three level bytes. Each StringSize term is followed by 1
-		// for that part's variant byte. This total changes with the length of the three part
-		// names.
-		return 4 + NetworkMessageBase.StringSize( mTopId.ObjectName ) + 1 + NetworkMessageBase.StringSize( mMiddleId.ObjectName ) + 1 + NetworkMessageBase.StringSize( mBottomId.ObjectName ) + 1;
+		// This total changes with the length of the three part names.
+		return BLADE_HEADER_SIZE + PartSize( mTopId ) + PartSize( mMiddleId ) + PartSize( mBottomId );
+	}
+
+	/// <summary>
+	/// Returns the size of one part as WritePart lays it out.
+	/// </summary>
+	private static int PartSize ( BladePartId partId )
+	{
+		return NetworkMessageBase.StringSize( partId.ObjectName ) + PART_VARIANT_SIZE;
 	}
 	
 	
 	/// <summary>
-	/// The layout is four header bytes, then three name-and-variant pairs in top, middle, bottom
-	/// order. ReadData reads them back in the same order.
+	/// The layout is four header bytes, then one WritePart block each for top, middle and bottom,
+	/// in that order. ReadData reads them back in the same order.
 	/// </summary>
 	public override void WriteData(byte[] data, ref int offset )
 	{
@@ -77,12 +89,19 @@
 		NetworkMessageBase.WriteByte (mTopLevel, data, ref offset);
 		NetworkMessageBase.WriteByte (mMiddleLevel, data, ref offset);
 		NetworkMessageBase.WriteByte (mBottomLevel, data, ref offset);
-		NetworkMessageBase.WriteString ( mTopId.ObjectName, data, ref offset );
-		NetworkMessageBase.WriteByte ((byte)mTopId.VariantId, data, ref offset);
-		NetworkMessageBase.WriteString ( mMiddleId.ObjectName, data, ref offset );
-		NetworkMessageBase.WriteByte ((byte)mMiddleId.VariantId, data, ref offset);
-		NetworkMessageBase.WriteString ( mBottomId.ObjectName, data, ref offset );
-		NetworkMessageBase.WriteByte ((byte)mBottomId.VariantId, data, ref offset);
+		WritePart ( mTopId, data, ref offset );
+		WritePart ( mMiddleId, data, ref offset );
+		WritePart ( mBottomId, data, ref offset );
+	}
+
+	/// <summary>
+	/// Writes one part as its object name followed by its variant byte. The part type is not
+	/// written.
+	/// </summary>
+	private static void WritePart ( BladePartId partId, byte[] data, ref int offset )
+	{
+		NetworkMessageBase.WriteString ( partId.ObjectName, data, ref offset );
+		NetworkMessageBase.WriteByte ((byte)partId.VariantId, data, ref offset);
 	}
 	
 	public override void ReadData(byte[] data, ref int offset )
@@ -91,10 +110,19 @@
 		mTopLevel = NetworkMessageBase.ReadByte ( data, ref offset );
 		mMiddleLevel = NetworkMessageBase.ReadByte ( data, ref offset );
 		mBottomLevel = NetworkMessageBase.ReadByte ( data, ref offset );
-		// C# evaluates arguments left to right, so the name string is read before its variant
-		// byte, matching the write order.
-		mTopId = new BladePartId ( NetworkMessageBase.ReadString ( data, ref offset ), NetworkMessageBase.ReadByte ( data, ref offset ), BladeManager.BladePartType.TOP );
-		mMiddleId = new BladePartId ( NetworkMessageBase.ReadString ( data, ref offset ), NetworkMessageBase.ReadByte ( data, ref offset ), BladeManager.BladePartType.MIDDLE );
-		mBottomId = new BladePartId ( NetworkMessageBase.ReadString ( data, ref offset ), NetworkMessageBase.ReadByte ( data, ref offset ), BladeManager.BladePartType.BOTTOM );
+		mTopId = ReadPart ( BladeManager.BladePartType.TOP, data, ref offset );
+		mMiddleId = ReadPart ( BladeManager.BladePartType.MIDDLE, data, ref offset );
+		mBottomId = ReadPart ( BladeManager.BladePartType.BOTTOM, data, ref offset );
+	}
+
+	/// <summary>
+	/// Reads one part in the order WritePart wrote it: the object name, then the variant byte.
+	/// The caller supplies the part type, because it is not sent.
+	/// </summary>
+	private static BladePartId ReadPart ( BladeManager.BladePartType partType, byte[] data, ref int offset )
+	{
+		string objectName = NetworkMessageBase.ReadString ( data, ref offset );
+		byte variantId = NetworkMessageBase.ReadByte ( data, ref offset );
+		return new BladePartId ( objectName, variantId, partType );
 	}
 }
